For a given time, the schedule can say which routine is active and when it ends, but not when it began. Callers who want to know how far into a routine they are need that start time as a direct lookup, consistent with the active routine.

The header sums up what the struct offers: the routine active at a given time, and the time at which that routine ends. The end lookup hands back a plain number of seconds, with -1 when there is no later routine. Nothing equivalent exists for the beginning. A caller who wants it has to fetch the entry, deal with the nullable result and read OnSeconds itself. That is possible, but it makes one boundary of a routine awkward to get while the other is a single call, and both are needed to work out progress through a routine.

I add a start lookup next to the end lookup, named in the same pattern and also returning an int. It asks GetRoutineAt for the entry and returns its OnSeconds, rather than running a search of its own. A second loop with its own comparison could drift from the first, and then the reported start might belong to a different routine from the one reported as active. Delegating rules that out, and the cost is one more pass over what is probably a short array.

With starts 0, 100 and 200, time 150 gives an end of 200 today and no direct start. The new lookup gives 100, so the caller can tell it is 50 seconds into a 100 second routine. At time 250 the end is -1 because the last routine is active, while the start is 200. So -1 means less here than it does for the end: only an empty list produces it.

A time before the first start needs care. With starts 100 and 200, time 50 resolves to the first routine, so the start is 100, later than the time asked about, and a subtraction goes negative. I keep that and document it, because agreeing with the active routine matters more. The header's mention of both lookups also has to change, since there are now three. Tests should pin the empty list, a time exactly on a start, a time before the first start and a time after the last.

@@ -1,7 +1,7 @@
 /*
  * Holds routines keyed by the second at which each one starts. It finds the routine active at a
- * given time and the time at which that routine ends. Both lookups assume Routines is sorted by
- * OnSeconds in ascending order.
+ * given time and the times at which that routine starts and ends. All lookups assume Routines is
+ * sorted by OnSeconds in ascending order.
  */
 using Bang.StateMachines;
 using Murder.Assets;
@@ -61,6 +61,19 @@
     }
 
     /// <summary>
+    /// Returns the start of the routine that <see cref="GetRoutineAt"/> gives for the same time. -1
+    /// means the list is empty. A time before the first start gives the first start, which is then
+    /// later than the time itself. With starts 0, 100 and 200, time 150 gives 100 and time 250
+    /// gives 200.
+    /// </summary>
+    public int GetTimeRoutineStartsDuring(int time)
+    {
+        RoutineInformationOnTime? routine = GetRoutineAt(time);
+
+        return routine?.OnSeconds ?? -1;
+    }
+
+    /// <summary>
     /// Returns the start of the next routine, which is when the current one ends. -1 means there is
     /// no later routine: the list is empty, has one entry, or the last routine is active. With
     /// starts 0, 100 and 200, time 150 gives 200.
